In the music slicer, the only way to get an extra cut is to Ctrl-drag a copy of an existing one. If an image has no cuts, because none were found or all were dragged away, the user cannot create one. Let the user Ctrl-double-click a spot to put a new cut there, with the same music or text type as the span it splits, or music above the first cut. Nothing should happen on top of an existing cut or off the image. Ctrl-double-click therefore stops flipping the span; a double-click without Ctrl still flips it.

The mouse handling today works only on cuts that already exist. The header comment lists the gestures: drag to move, Ctrl-drag to copy, drag off the image to delete, double-click to flip a span. The only one that yields an additional cut is the copy, and it needs something to copy. In OnMouseDoubleClick everything depends on i != -1, so when the cut list is empty, or the click falls above the first cut, the handler does nothing but call the base. A user who deletes the last cut is stuck.

Ctrl already means "make another one" in this control, so Ctrl-double-click is the natural gesture for making a cut from nothing. I considered letting a plain double-click insert when i is -1, but that would cover only the area above the first cut and would give one gesture two meanings depending on position. The cost of using Ctrl is that the present handler ignores modifiers, so Ctrl-double-click flips a span today and will stop doing so. I accept that, since the unmodified gesture keeps doing it. I compare Keyboard.Modifiers with exactly ModifierKeys.Control, so Ctrl plus Shift still flips.

The new cut needs a type. Taking the type of the span being split means the split alone changes no classification: both halves of a text span stay text, and the user can flip either one afterwards. Above the first cut there is no span to inherit from, so music is the default.

There are positions where inserting makes no sense. If the pointer is already within the hit band of a cut, a second one there would be nearly impossible to tell apart or grab, so GetIndexOfCutFromPoint decides and the gesture does nothing. The pixel position must also lie inside the bitmap in both directions; I reject an outside point instead of clamping it, because a cut the user did not aim at is worse than none.

The less obvious problem is in OnMouseMove. It starts a drag as soon as the mouse moves with the left button down over a cut, with no minimum distance. The double-click is raised on the second press, so the new cut appears under a button that is still held, and the slightest jitter would begin a drag. With Ctrl down that is a copy drag, which would probably leave two cuts side by side. I therefore need a flag set on insertion and tested before the drag starts. It is cleared by the first mouse move that sees the left button released. Pressing again without any movement in between would keep the drag suppressed until the next release, which is a small price.

After adding the cut, the cached slices have to be dropped, as the flip already does. The canvas lines need a full RefreshCutLines, because a new line is needed; that method should also keep the list sorted, which span lookups rely on. Inserting shifts the index of every later cut, so iHoverSpan has to be looked up again before RefreshHover, or the highlight could describe the wrong span.

Take a bitmap with one music cut at row 42 and a Ctrl-double-click that maps to row 120, well clear of that cut. Today i is 0 and that cut becomes text, with the list still one long. With the new behaviour the list holds music cuts at 42 and 120. With an empty list and the same click, today i is -1 and nothing happens; afterwards there is a single music cut at row 120.

A test should pin down those two cases, inheritance inside a text span, the refusal on an existing cut and outside the bitmap, and that an unmodified double-click still flips. The jitter case matters most by hand: Ctrl-double-click, move a little before releasing, and check that exactly one cut was added.

@@ -3,9 +3,9 @@
  * fall. Setting Image runs Refresh, which classifies every pixel row and turns the row types into
  * cuts through FindCuts. Refresh then draws one canvas line per cut, scaled from bitmap pixels to
  * the displayed size. Mouse handlers let the user drag cuts to move them, Ctrl-drag to copy them,
- * drag them off the image to delete them, and double-click a span to flip it between music and
- * text. MusicSlices builds the slices from the cuts on first read and caches them; Refresh,
- * double-clicks and drag feedback clear that cache.
+ * drag them off the image to delete them, double-click a span to flip it between music and text,
+ * and Ctrl-double-click to insert a new cut. MusicSlices builds the slices from the cuts on first
+ * read and caches them; Refresh, double-clicks and drag feedback clear that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// </summary>
         const double CutMargin = 4;
         bool showAnalysis;
+        /// <summary>
+        /// Set when a double-click inserts a cut under the still-pressed mouse button, so that the
+        /// same press does not go on to drag the new cut.
+        /// </summary>
+        bool suppressDrag;
         CutCollection cuts = new CutCollection();
         /// <summary>
         /// Index of the cut whose span is under the mouse, or -1 for none.
@@ -392,9 +397,13 @@
 
             // Moving with the left button held over a cut starts a drag. DragDrop.DoDragDrop
             // blocks until the drop ends, while OnGiveFeedback moves the cut.
+            // A press that has just inserted a cut is ignored until the button is released.
+            if (e.LeftButton == MouseButtonState.Released)
+                this.suppressDrag = false;
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (i != -1)
+                if (i != -1 && !this.suppressDrag)
                 {
                     Cut cut = this.cuts[i];
 
@@ -557,12 +566,43 @@
                 this.RefreshCutLine(cut);
         }
 
+        /// <summary>
+        /// Adds a cut at the given display point. It takes the type of the span it splits, or
+        /// Music above the first cut. Does nothing on an existing cut or outside the bitmap.
+        /// </summary>
+        private void InsertCut(Point p, int iSpan)
+        {
+            if (this.GetIndexOfCutFromPoint(p) != -1)
+                return;
+
+            Int32Point pointPS = this.GetPointInPixelSpace(p);
+            if (pointPS.X < 0 || pointPS.X >= this.bitmap.PixelWidth)
+                return;
+            if (pointPS.Y < 0 || pointPS.Y >= this.bitmap.PixelHeight)
+                return;
+
+            CutType type = (iSpan == -1) ? CutType.Music : this.cuts[iSpan].type;
+            this.cuts.Add(pointPS.Y, type);
+
+            this.suppressDrag = true;
+            this.cachedResult = null;
+            this.RefreshCutLines();
+
+            // The new cut shifts the indexes of the cuts below it.
+            this.iHoverSpan = this.GetIndexOfSpanFromPoint(p);
+            this.RefreshHover();
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             Point p = Mouse.GetPosition(this.canvas);
             int i = this.GetIndexOfSpanFromPoint(p);
 
-            if (i != -1)
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.InsertCut(p, i);
+            }
+            else if (i != -1)
             {
                 Cut cut = this.cuts[i];
                 // Flipping the span's cut between Music and Text changes both that slice's IsFixed
